Track reduction can only be steered by a tolerance in metres, so nobody can say how many points come back. A long or winding track may still yield a very large number, and a tolerance of 0 returns every point. Callers that draw many tracks or small previews need to be able to ask for at most a given number of points, keeping those that matter most to the track's shape and always its first and last point. This should also work with a tolerance of 0. Calls that give no limit must get exactly what they get today.

PointReduction takes a tolerance and nothing else to control its output. It keeps the positioned points, returns them untouched when the tolerance is 0 or less or when there are fewer than three, and otherwise runs Douglas-Peucker with an explicit stack of spans. The number of points that survive depends on how winding the track is as well as on the tolerance. A caller that has a budget of points, because it draws many tracks at once or a small preview, can only guess a tolerance and try again with a larger one.

A limit belongs inside this method because the information needed to choose well already arises there. For each span the loop finds the point farthest from the segment and how far off it is, in max, then marks the point in keep and forgets the distance. If I remember that distance, I can rank the kept points afterwards and drop the least important ones. Thinning the finished list from outside, say every second point, would cut corners just where the algorithm has taken care to preserve them.

Raw distances are not a safe ranking, though. A point found in a later span can be farther off its segment than the earlier point that created that span. Take flat metres (0,0), (10,6), (20,-5), (30,0). The first split is the second point at 6. The third is then measured against the segment from (10,6) to (30,0) and lies about 7.66 off it. With room for three points, raw ranking would keep the third and drop the second, although 7.66 only means something while the second point is there. So each point's weight is its own distance capped by the weights of the two ends of its span. The track's ends weigh infinity and cap nothing.

With that cap the third point weighs 6, equal to the second, and the tie has to go to the one split off first. I record the splits in the order they are found and sort them with OrderByDescending, which is stable, so a point always ranks ahead of anything split from it. The result for this track with a limit of three is the first, second and fourth points. Apart from ties, what survives is what a larger tolerance would have kept, so a limited track looks like an ordinary coarser reduction.

A plainer case shows the ordinary effect: (0,0), (10,3), (20,0), (30,8), (40,0) with a tolerance of 1. The fourth point is split off at 8, then the third at about 5.15, then the second at 3. All three exceed the tolerance, so the present code returns five points, and the new code does the same without a limit. With a limit of four the second point goes; with a limit of three only the first, fourth and last remain.

The tolerance of 0 needs care, since the method returns early there. That exit should still apply when no limit is given or the track already fits within it, but a longer track has to go through the splitting. The starting max becomes the larger of 0 and the tolerance, which changes nothing for positive values and keeps a negative one from marking points that lie on the line. In this mode a point exactly on a straight segment is never split off, so fewer points than the limit may come back. That is harmless to the drawing, but the summary has to say it, because it otherwise promises that 0 keeps everything. The example above gives the same four points with a tolerance of 0 and a limit of four.

The first and last points never enter the list of splits, so they cannot be dropped, and they count towards the limit. A limit of 1 therefore still gives two points when the track has at least two. Zero or a negative number means no limit, which suits an optional last parameter with 0 as its default. The map module and the stop cleanup view call the method with three arguments, so they compile as they are and take the path without a limit.

I also consider splitting the worst span first and stopping once the budget is spent. That would save work for a small limit on a long track, but it needs an ordered queue in place of the stack and alters the loop for every caller. Ranking afterwards leaves the traversal alone. The price is that a limited call with a tolerance of 0 splits down to every point off a line before it discards most of them, which I accept for a small option.

Tests should pin the two small tracks above with their limits, including the tie, and that the points come back in track order. They should also cover a limit of 1, a limit equal to the point count, a tolerance of 0 with and without a limit, and a straight track with a tolerance of 0 and a limit, which comes down to its two ends if its points lie exactly on the line. A comparison of calls without a limit against the same calls with a limit above the point count guards the existing behaviour.

@@ -35,11 +35,15 @@
 		/// <summary>
 		/// The points with a position that draw the track within the tolerance (metres off the line
 		/// between the kept points, Douglas-Peucker); a tolerance of 0 keeps them all.
+		/// A maxPoints above 0 also limits their number: the points that shape the track most stay, and the
+		/// first and the last always do, so a limit of 1 still gives both. A track over the limit loses the
+		/// points exactly on a straight line even at a tolerance of 0, so fewer than maxPoints may come back.
 		/// </summary>
-		public static List<TrackPoint> PointReduction(Activity activity, IEnumerable<TrackPoint> points, double tolerance)
+		public static List<TrackPoint> PointReduction(Activity activity, IEnumerable<TrackPoint> points, double tolerance, int maxPoints = 0)
 		{
 			List<TrackPoint> list = points.Where(x => x.Latitude != 0 && x.Longitude != 0).ToList();
-			if (tolerance <= 0 || list.Count < 3)
+			bool limited = maxPoints > 0 && list.Count > maxPoints;
+			if ((tolerance <= 0 && !limited) || list.Count < 3)
 				return list;
 
 			// flat metres around the track's first point
@@ -50,13 +54,21 @@
 
 			bool[] keep = new bool[list.Count];
 			keep[0] = keep[list.Count - 1] = true;
+
+			// how much each kept point matters: its metres off the line, but never more than the weight
+			// of the ends of its span, as the distance means nothing once one of those is gone
+			double[] weight = new double[list.Count];
+			weight[0] = weight[list.Count - 1] = double.PositiveInfinity;
+			// the kept points between the first and the last, in the order they were split off
+			List<int> splits = new List<int>();
+
 			Stack<int[]> spans = new Stack<int[]>();
 			spans.Push(new[] { 0, list.Count - 1 });
 			while (spans.Count > 0)
 			{
 				int[] span = spans.Pop();
 				int a = span[0], b = span[1], far = -1;
-				double max = tolerance;
+				double max = Math.Max(0, tolerance);
 				for (int i = a + 1; i < b; i++)
 				{
 					double d = DistanceToSegment(x[i], y[i], x[a], y[a], x[b], y[b]);
@@ -69,11 +81,29 @@
 				if (far >= 0)
 				{
 					keep[far] = true;
+					weight[far] = Math.Min(max, Math.Min(weight[a], weight[b]));
+					splits.Add(far);
 					spans.Push(new[] { a, far });
 					spans.Push(new[] { far, b });
 				}
 			}
+			if (limited)
+				LimitPoints(keep, weight, splits, maxPoints);
 			return list.Where((p, i) => keep[i]).ToList();
+		}
+
+		/// <summary>
+		/// Unmarks the split points of least weight until no more than maxPoints are kept. Ties aside,
+		/// what stays is what a larger tolerance would have kept.
+		/// </summary>
+		static void LimitPoints(bool[] keep, double[] weight, List<int> splits, int maxPoints)
+		{
+			// the track's first and last point are not among the splits but count towards the limit
+			int inner = Math.Max(0, maxPoints - 2);
+
+			// the sort is stable: of two points with the same weight the one split off first stays
+			foreach (int point in splits.OrderByDescending(i => weight[i]).Skip(inner))
+				keep[point] = false;
 		}
 
 		static double DistanceToSegment(double px, double py, double ax, double ay, double bx, double by)
